A dictionary turned into a container or a stream object keeps sharing its entries with the result, but not the knowledge that those entries changed. Setting or removing a key through one object leaves the other looking clean, so an incremental save can skip the container and silently lose the change. A converted or copied container that never belonged to the document also starts clean: it gets a fresh object number, yet its body is never written. Incremental saves should write both. Conversion itself must still give a clean result, and marking one object clean must not affect the other.

The trouble starts with two facts that do not fit together. ToCosDictionary and ToCosStream pass the same items map to the object they return, and the present comment says openly that changes made through either object show up in both. The record of whether something changed, however, is a plain boolean, m_isDirty, held separately by each object. The contents are shared and the news about the contents is not.

That matters because of the check at the top of the container's Save: when the container is not dirty and the save is incremental, it returns at once. For an unchanged object this is right, since the earlier body is still in the file. For a container whose map was changed through the dictionary it came from, it is wrong, and nothing signals the loss.

A concrete case: a dictionary holds /Rotate with 0, I call ToCosDictionary on it, and the container stands for object 12 of the document. Then I set /Rotate to 90 through the dictionary I started with. Reading the container gives 90. Under the present lines the indexer sets m_isDirty on the dictionary only, the container's IsDirty is false, and an incremental save leaves object 12 as it was, with 0 in the file.

The opposite direction fails as well. If the plain dictionary sits directly inside a parent and I change the entry through the container, the parent asks the plain dictionary whether it is dirty and hears no. Changes deeper down do not have this problem: IsDirty walks the values in the map, and both objects hold the same nested dictionaries and arrays. So today a nested change is noticed from both sides and a top-level one from only one side, which is hard to defend as intended.

The second gap is in the numbering step. When m_linear is 0 the present comment calls the container probably a new dictionary that is not part of the original body, and it receives the next number. A container that came from ToCosDictionary or from the copying constructor starts clean, though. Called with 40, the method gives it 40 and moves on to 41, and then Save returns early because IsDirty is false. Whatever refers to object 40 points at a body that is not there.

The obvious repair for the first gap is to let both objects share one boolean. I reject it because the two legitimately differ: the result of a conversion has to start clean even when its source is dirty, and a dictionary made with the parameterless constructor always starts dirty. With one boolean, converting would either make every result dirty, which probably turns an incremental save into a rewrite of everything loaded, or wipe the source's own state.

What should be shared is the fact that a change happened, while each object keeps its own view of when it was last clean. A count of changes does exactly that. Objects over one map share the count, every entry that is set or removed raises it, and each object remembers the count it saw when it was last clean. PdfCosDirtyState holds these pieces together with an explicit mark, which is still needed for a new empty dictionary and for code that assigns true to IsDirty.

With the /Rotate example, filling the first dictionary takes the count to 1 and the container begins with 1 as its seen value, so it is clean. Setting /Rotate to 90 takes the count to 2. The container compares 2 with 1, reports dirty, and Save goes past its early return. The dictionary is dirty too, as it is today. If I then assign false to the container's IsDirty, its seen value becomes 2 and it is clean, while the dictionary stays dirty until somebody clears it separately.

I considered keying the count on the map itself so that anyone adopting the same map would join automatically. The adopting constructor receives an ordinary Dictionary, which has no room for it, and a side table would put a lookup behind every assignment. Connecting the objects in the two conversion methods is explicit and cheap. The cost is that code passing Items straight to a constructor gets an unconnected object, as it does today; whether any caller does that still has to be checked.

The connecting step has two precautions. It links the objects only if they really hold the same map, because a shared count over separate maps would report changes that never happened. It also keeps a dirty state that the result already has, in case the stream constructor adjusts entries of its own while it is being built.

For the second gap I mark the container dirty at the moment it receives a new number, rather than loosening the check in Save. At that point it is certain that no earlier body exists. It also helps the stream class, which derives from the container and probably has its own Save with a similar condition; as long as it goes through this numbering step, it sees the right answer from IsDirty. In the example, the container called with 40 still gets 40 and the next object still gets 41, but Save now proceeds.

Some behaviour has to stay exactly as it is. RemoveKey marks the object it is called on even when the key was missing, and I keep that mark local, because nothing in the shared map changed. The copying constructor builds a map of its own, so later changes to its source must not reach the copy. Nested containers stay excluded from IsDirty, and only plain dictionaries and arrays are searched; I move that search into two small methods so the property reads as own state or direct values.

Callers can notice three things. Two containers made from one dictionary both become dirty after a single change, so an incremental save can write both, which is correct since they are separate objects with the same contents. A container numbered as new stays dirty until it is cleared. And a loader that converts a parsed dictionary and then keeps adjusting the source would now dirty the container; I expect loading code to work on the result instead, but that deserves a look before release.

Tests should pin the conversion first: a dirty source gives a clean container and a clean stream. Then setting and removing a key from each side must make both dirty, and clearing one must leave the other alone. Removing a missing key must mark only the object it was called on, and changing the source of a copy must leave the copy clean. Finally, a converted container without a document number has to be dirty after incremental numbering, while one that has a number and no changes must stay clean.

@@ -16,10 +16,10 @@
     public class PdfCosDictionary : PdfCosObject
     {
         /// <summary>
-        /// A new empty dictionary starts dirty. The constructor that adopts existing items starts
-        /// it clean.
-        /// </summary>
-        private bool m_isDirty = false;
+        /// Dirty state of this dictionary alone, nested values not included. A new empty dictionary
+        /// starts dirty. The constructor that adopts existing items starts it clean.
+        /// </summary>
+        private readonly PdfCosDirtyState m_dirtyState = new PdfCosDirtyState();
         private bool m_changingNode = false;
         protected Dictionary<PdfCosName, PdfCosObject> items;
 
@@ -31,7 +31,7 @@
         public PdfCosDictionary()
         {
             items = new Dictionary<PdfCosName, PdfCosObject>();
-            m_isDirty = true;
+            m_dirtyState.Mark();
             objectType = PdfCosObjectType.Dictionary;
         }
 
@@ -42,7 +42,7 @@
             // The passed map is adopted without copying, so ToCosDictionary and ToCosStream share
             // their storage with this dictionary.
             this.items = items != null ? items : new Dictionary<PdfCosName, PdfCosObject>();
-            m_isDirty = false;
+            m_dirtyState.Clear();
 
             //PdfDictionary is not really a type, however keep some type for debugging convenience.
             objectType = PdfCosObjectType.Dictionary;
@@ -313,26 +313,55 @@
             //get the appropriate name. Its a pooled instance if it's a non-extended (known) name.
             PdfCosName name = PdfNames.GetMatchingName(key);
 
-            // Assigning null removes the entry. The dirty flag is set below even when the key was
-            // missing.
+            // Assigning null removes the entry, and a real removal is seen by every object that
+            // shares the items map. This object is marked below even when the key was missing, the
+            // others are not, because nothing changed for them.
             this[name] = null;
-            m_isDirty = true;
-        }
-
-
-
+            m_dirtyState.Mark();
+        }
+
+
+
+        /// <summary>
+        /// Returns a container over the entries of this dictionary. The container starts clean,
+        /// whatever the state of this dictionary is.
+        /// </summary>
         internal PdfCosDictionaryContainer ToCosDictionary()
         {
             // The result shares the same items map, so changes made through either object show up
-            // in both.
-            return new PdfCosDictionaryContainer(items);
-        }
-
-
-
+            // in both, and both become dirty by them.
+            PdfCosDictionaryContainer container = new PdfCosDictionaryContainer(items);
+            ShareChangesWith(container);
+            return container;
+        }
+
+
+
+        /// <summary>
+        /// Returns a stream object over the entries of this dictionary. Entries and changes are
+        /// shared in the same way as in <see cref="ToCosDictionary"/>.
+        /// </summary>
         internal PdfCosStream ToCosStream()
         {
-            return new PdfCosStream(items);
+            PdfCosStream stream = new PdfCosStream(items);
+            ShareChangesWith(stream);
+            return stream;
+        }
+
+
+
+        /// <summary>
+        /// Lets the given object notice the changes made through this dictionary, and the other way
+        /// round. Each of them still decides on its own when it is clean.
+        /// </summary>
+        private void ShareChangesWith(PdfCosDictionary view)
+        {
+            // Changes may be shared only by objects that share the entries. With separate maps, one
+            // object would become dirty by a change that it does not contain.
+            if (object.ReferenceEquals(view.items, items))
+            {
+                view.m_dirtyState.Follow(m_dirtyState);
+            }
         }
 
         #endregion internal Methods
@@ -341,55 +370,58 @@
 
         /// <summary>
         /// Returns true when this dictionary, a nested plain dictionary, or a nested array is
-        /// dirty. Containers are skipped. The setter changes only this dictionary's own flag.
+        /// dirty. Containers are skipped. An entry that is set or removed through another object
+        /// with the same items map, see <see cref="ToCosDictionary"/>, makes this dictionary dirty
+        /// as well. The setter changes only this dictionary's own state, neither the nested values
+        /// nor the objects that share the map.
         /// </summary>
         internal bool IsDirty
         {
             get
             {
                 // whether this object or any child has been modified (dirty).
-
-                if (m_isDirty)
-                {
-                    return m_isDirty;
-                }
-
-                //check if any child is modified (dirty).
-                foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in items)
-                {
-                    //ensure the dictionary is not a DictionaryContainer instance = in that case it's a new dictionary.
-                    PdfCosDictionary currentDictionary = entry.Value as PdfCosDictionary;
-
-                    // A PdfCosDictionaryContainer has Type Cos, so it counts as a separate
-                    // indirect object and is not searched here.
-                    if (currentDictionary != null && currentDictionary.Type == PdfCosObjectType.Dictionary)
-                    {
-                        if (currentDictionary.IsDirty)
-                        {
-                            return currentDictionary.IsDirty;
-                        }
-                    }
-                    else
-                    {
-                        //check if child array is dirty.
-                        PdfCosArray array = entry.Value as PdfCosArray;
-
-                        if (array != null)
-                        {
-                            if (array.IsDirty)
-                            {
-                                return array.IsDirty;
-                            }
-                        }
-                    }
-                }
-
-                return false;
+                return m_dirtyState.IsDirty || HasDirtyDirectValue();
             }
             set
             {
-                m_isDirty = value;
-            }
+                m_dirtyState.Set(value);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns true when any value that is written inline with this dictionary is dirty.
+        /// </summary>
+        private bool HasDirtyDirectValue()
+        {
+            foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in items)
+            {
+                if (IsDirtyDirectValue(entry.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+
+        private static bool IsDirtyDirectValue(PdfCosObject value)
+        {
+            PdfCosDictionary dictionary = value as PdfCosDictionary;
+
+            if (dictionary != null)
+            {
+                // A PdfCosDictionaryContainer has Type Cos, so it counts as a separate
+                // indirect object and is not searched here.
+                return dictionary.Type == PdfCosObjectType.Dictionary && dictionary.IsDirty;
+            }
+
+            //check if child array is dirty.
+            PdfCosArray array = value as PdfCosArray;
+            return array != null && array.IsDirty;
         }
 
 
@@ -457,14 +489,14 @@
                 if (value != null)
                 {
                     items[key] = value;
-                    this.m_isDirty = true;
+                    m_dirtyState.RecordChange();
                 }
                 else
                 {
                     if (items.ContainsKey(key))
                     {
                         items.Remove(key);
-                        this.m_isDirty = true;
+                        m_dirtyState.RecordChange();
                     }
                 }
             }
@@ -523,7 +555,7 @@
             }
 
             m_changingNode = true;
-            m_isDirty = value;
+            m_dirtyState.Set(value);
 
             foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in items)
             {
@@ -680,8 +712,9 @@
                 this[key] = dictionary[key];
             }
 
-            // Copying the keys through the indexer marks the dictionary dirty, so the flag is
-            // cleared again afterwards.
+            // Copying the keys through the indexer makes this container dirty, so its state is
+            // cleared again afterwards. The copy has a map of its own, so keys that are set or
+            // removed in the source later on do not make it dirty.
             this.IsDirty = false;
         }
 
@@ -764,6 +797,10 @@
                 {
                     //this is probably a new dictionary.
                     //it not part of the original document body.
+                    // Converted and copied containers start clean, and an incremental save skips
+                    // clean containers. There is no earlier body to fall back on here, so this one
+                    // has to count as dirty or its new number would lead nowhere.
+                    this.IsDirty = true;
                     this.m_object = objectNumber;
                     objectNumber++; // incremente the objectnumber for other items
                 }
@@ -804,6 +841,8 @@
         internal override void Save(SaveContext saveContext, long objectNumber)
         {
             //if this container object already exist body do not save it again.
+            // A container that is new to the document was marked dirty when it got its number, and
+            // one whose entries were changed through another object is dirty by that change.
             if (!this.IsDirty && saveContext.Incremental)
             {
                 return;
@@ -838,4 +877,101 @@
     }
 
     #endregion DictionaryContainer
+
+    #region DirtyState
+
+    /// <summary>
+    /// Keeps track of whether one <see cref="PdfCosDictionary"/> was changed since it was last
+    /// clean. Dictionaries that share an items map share the count of changes made to that map, but
+    /// each one remembers for itself up to which change it is clean.
+    /// </summary>
+    internal sealed class PdfCosDirtyState
+    {
+        /// <summary>
+        /// m_changes is common to all objects over the same items map. m_seenChanges is the count
+        /// at the time this object was last clean. m_isMarked is set when this object is declared
+        /// dirty without a change to the map.
+        /// </summary>
+        private ChangeCount m_changes = new ChangeCount();
+        private long m_seenChanges = 0;
+        private bool m_isMarked = false;
+
+        internal bool IsDirty
+        {
+            get { return m_isMarked || m_changes.Value != m_seenChanges; }
+        }
+
+
+
+        /// <summary>
+        /// Records that an entry was set or removed. Every object that shares the count becomes
+        /// dirty.
+        /// </summary>
+        internal void RecordChange()
+        {
+            m_changes.Value++;
+        }
+
+
+
+        /// <summary>
+        /// Declares only this object dirty.
+        /// </summary>
+        internal void Mark()
+        {
+            m_isMarked = true;
+        }
+
+
+
+        /// <summary>
+        /// Declares only this object clean. Objects that share the count keep their state.
+        /// </summary>
+        internal void Clear()
+        {
+            m_isMarked = false;
+            m_seenChanges = m_changes.Value;
+        }
+
+
+
+        internal void Set(bool dirty)
+        {
+            if (dirty)
+            {
+                Mark();
+            }
+            else
+            {
+                Clear();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Shares the count of the given state from now on. Earlier changes recorded there do not
+        /// make this object dirty, and a dirty state that it already has is kept.
+        /// </summary>
+        internal void Follow(PdfCosDirtyState source)
+        {
+            bool wasDirty = IsDirty;
+
+            m_changes = source.m_changes;
+            m_seenChanges = m_changes.Value;
+            m_isMarked = wasDirty;
+        }
+
+
+
+        /// <summary>
+        /// A separate object, so that several states can refer to the same number.
+        /// </summary>
+        private sealed class ChangeCount
+        {
+            internal long Value = 0;
+        }
+    }
+
+    #endregion DirtyState
 }
